The guild speed-up window reads the guild's money and both kinds of speed-up stones once, when it opens, and never again. The amounts go stale as the guild spends or earns. An option the guild holds nothing of looks like any other, and clicking it still asks the server for a speed-up. The amounts should follow the guild's real holdings while the window is open. An option with nothing behind it should look unavailable and send nothing when clicked. All three options should look unavailable while a request awaits its answer, since clicks are ignored then.

Init fills the window in one go. It stores the facility type, writes the name and level labels, takes myGuildInfo from GuildProxy, and writes the money and the two stone counts into m_MoneyLabel, m_StoneLabel and m_Stone2Label. Nothing in that flow comes back to the three amounts later, so they are a snapshot of the moment the window opens. Guild money and stones belong to the whole guild, so another member can probably change them while this window is up, and the player then chooses by old numbers.

The second gap is in the click path. The three options call SpeedUp with 0, 1 and 2, and the only condition that stops SpeedUp is m_Sending. The amounts are written as text and then forgotten, so an option showing "0" is as live as one showing thousands. The player finds out only from whatever the server answers, and since SendSpeedUp calls Close once the request is over, the window is gone as well and has to be opened again to try a different option.

The same condition hides a smaller awkwardness. While m_Sending is true every click returns silently, and the options look exactly as they did before. Anyone on a slow connection sees three ordinary options that do nothing. It is the same question as the empty option, namely whether this one can be chosen right now, so I want a single answer used both by the click and by the display. That is CanChoose: no request is pending and the guild holds some of what the option costs.

Take a guild with 5000 money, 12 of item 1351 and none of item 5310. Today the labels read "5000", "12" and "0", and a click on the third goes straight past the m_Sending check and on to the request with option 2. With the new lines the texts are the same, but m_OptionHeld becomes true, true, false, the third label turns gray, and SpeedUp(2) returns before anything is sent. Options 0 and 1 still go through.

Now suppose that guild receives 3 of item 5310 while the window is open. Today the label stays at "0" until the window is reopened. With the new lines the next reading, about a second later, writes "3" and gives the label its own colour back. A click that beats that reading works too, because SpeedUp calls ShowHoldings before it asks CanChoose. That matters in the other direction as well: stones used up a moment ago are noticed at the click, provided GuildProxy already knows about it. The server still has the last word, because the client's figures can lag behind.

For the repeated reading I move the holdings part of Init into ShowHoldings and let a coroutine call it every RefreshSeconds. A change event from GuildProxy would be neater, but I know of none, and adding one would reach beyond this window. An Update method might clash with something in BaseDialogPanel, which I would have to check. InvokeRepeating carries on when an object is merely deactivated, whereas a coroutine ends with its game object, so it needs no clean-up however Close disposes of the window. The class already works with coroutines, too.

Init calls ShowHoldings directly before starting the coroutine, so the amounts are in place when Init returns, just as now. The coroutine waits first and reads afterwards. If Init runs twice on one window, StopCoroutine by name ends the earlier loop, so two never run side by side. Init keeps its signature, and GuildProxy, which passes it the facility type after loading the panel, needs no change.

For the look I use the colour of the amount labels. Disabling a button component would assume the prefab has one on each option, and fading every widget under an option would overwrite whatever the artwork sets. The labels are known fields, and Awake records each one's own colour so that it can be restored exactly. This relies on Awake running before Init, which is probably the case because the panel is instantiated before its callback runs, but it is worth confirming in the scene. It is also worth a glance that none of the labels is gray by design.

A missing guild keeps its present display: the money label shows "0" and both stone counts start at 0. All three options are then gray and unclickable, which is right, as there is nothing to pay with. If the guild information arrives late, the next reading fills in the amounts and frees the options, so refusing empty options does not leave the window stuck. I test only for more than nothing, not for enough, because the price of a speed-up appears nowhere in these lines, and guessing it could block a valid choice.

A test should pin down that an option with a zero amount starts no request, that one with a positive amount starts exactly one, and that a second click while it is pending starts none. It should also change the holdings after Init and check that text and colour follow in both directions. During a pending request the timed reading keeps running, so it should confirm that the labels stay gray then; they do, because ShowOptions goes through CanChoose, which includes m_Sending.

@@ -14,6 +14,11 @@
     private const int StoneItemId = 1351;
     private const int Stone2ItemId = 5310;
 
+    /// <summary>
+    /// Seconds between two readings of what the guild holds while the window is open.
+    /// </summary>
+    private const float RefreshSeconds = 1f;
+
     public UILabel m_NameLabel;
     public UILabel m_LevelLabel;
     public GameObject m_MoneyOption;
@@ -27,9 +32,22 @@
     private SDO.GuildBuildType m_Type;
     private bool m_Sending;
 
+    /// <summary>
+    /// By option: its amount label, that label's own colour, and whether the guild holds any of it.
+    /// </summary>
+    private UILabel[] m_OptionLabels;
+    private Color[] m_OptionColors;
+    private bool[] m_OptionHeld = new bool[3];
+
     protected override void Awake()
     {
         base.Awake();
+        m_OptionLabels = new UILabel[] { m_MoneyLabel, m_StoneLabel, m_Stone2Label };
+        m_OptionColors = new Color[m_OptionLabels.Length];
+        for (int i = 0; i < m_OptionLabels.Length; i++)
+        {
+            m_OptionColors[i] = m_OptionLabels[i].color;
+        }
         UIEventListener.Get(m_MoneyOption).onClick = delegate(GameObject go) { SpeedUp(0); };
         UIEventListener.Get(m_StoneOption).onClick = delegate(GameObject go) { SpeedUp(1); };
         UIEventListener.Get(m_Stone2Option).onClick = delegate(GameObject go) { SpeedUp(2); };
@@ -47,6 +65,16 @@
         m_Type = type;
         m_NameLabel.text = Singleton<StringTableReader>.instance.GetItem(type.ToString());
         m_LevelLabel.text = "LV." + Singleton<GuildProxy>.instance.GetGuildUpInfoLevel(type);
+        ShowHoldings();
+        StopCoroutine("WatchHoldings");
+        StartCoroutine("WatchHoldings");
+    }
+
+    /// <summary>
+    /// Reads what the guild holds now and shows it on the options.
+    /// </summary>
+    void ShowHoldings()
+    {
         SDO.GuildInfo guild = Singleton<GuildProxy>.instance.myGuildInfo;
         uint stones = 0;
         uint stones2 = 0;
@@ -67,11 +95,44 @@
         m_MoneyLabel.text = guild != null ? guild.money.ToString() : "0";
         m_StoneLabel.text = stones.ToString();
         m_Stone2Label.text = stones2.ToString();
+        m_OptionHeld[0] = guild != null && guild.money > 0;
+        m_OptionHeld[1] = stones > 0;
+        m_OptionHeld[2] = stones2 > 0;
+        ShowOptions();
+    }
+
+    IEnumerator WatchHoldings()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshSeconds);
+            ShowHoldings();
+        }
+    }
+
+    /// <summary>
+    /// An option is open while no request is pending and the guild holds some of what it costs.
+    /// </summary>
+    bool CanChoose(int option)
+    {
+        return !m_Sending && m_OptionHeld[option];
+    }
+
+    /// <summary>
+    /// Grays the amount of each option that cannot be chosen now.
+    /// </summary>
+    void ShowOptions()
+    {
+        for (int i = 0; i < m_OptionLabels.Length; i++)
+        {
+            m_OptionLabels[i].color = CanChoose(i) ? m_OptionColors[i] : Color.gray;
+        }
     }
 
     void SpeedUp(int option)
     {
-        if (m_Sending)
+        ShowHoldings();
+        if (!CanChoose(option))
         {
             return;
         }
@@ -84,6 +145,7 @@
     IEnumerator SendSpeedUp(int option)
     {
         m_Sending = true;
+        ShowOptions();
         yield return StartCoroutine(Singleton<GuildProxy>.instance.Req_GuildQuickened(m_Type, option));
         m_Sending = false;
         Close();
